The helper can tell whether two strings match when case is ignored, but every dictionary it hands out matches string keys exactly. A caller storing a value under "Path" and asking for "PATH" gets nothing back, and storing under both spellings yields two entries. We want dictionaries that ignore the case of string keys, available empty, with an initial capacity, and as a copy of an existing dictionary. They must follow the same rule as the existing case-insensitive comparison, in every locale. Copying keys that differ only by case must fail, not drop one. Existing dictionaries keep their behaviour.

The dictionary factories all return a plain Hashtable: one empty, one sized by capacity, one copied from another dictionary. None of them supplies a comparer, so keys are matched by their own Equals and GetHashCode. For strings that means an exact match, character by character. EqualsIgnoringCase, meanwhile, gives callers a definition of equality that ignores case, but nothing connects that definition to the dictionaries.

With the present lines, take a table from CreateDictionary, store 1 under "Path" and read "PATH". The lookup returns null. Store 2 under "PATH" and the table now has a Count of 2, with the two spellings living side by side. A caller who thinks of them as one name has to fold the key by hand before every read and write, and a single forgotten fold produces a silent miss and not an error.

Folding by hand also loses information. If the caller uppercases the key on the way in, enumerating the table later shows "PATH" where the user wrote "Path". A comparer avoids that, because the Hashtable stores the key as given and only the matching changes. That is the main reason I put the behaviour into the table and do not offer a helper that normalises keys.

The comparer has to agree with EqualsIgnoringCase. That method uppercases both sides with the invariant culture and compares the results with ==, which is ordinal for strings. If the dictionary had a slightly different notion of sameness, two names could be equal according to one helper and distinct according to the other. So IgnoringCaseComparer calls EqualsIgnoringCase directly for two strings, and agreement holds by construction.

A hash table needs a hash that fits its equality: keys that are equal must hash alike, or the lookup never reaches the comparison. The matching hash is the hash of the uppercased string, and I place it in GetHashCodeIgnoringCase right beside EqualsIgnoringCase. Anyone who changes how one of them folds case sees the other next to it, and the comment there says they have to move together.

The obvious alternative is StringComparer.OrdinalIgnoreCase, which would need no class at all. It is documented as behaving as though strings were uppercased with the invariant culture, so in practice it should be very close. Still, it would be a second definition that merely ought to match the first, and I prefer a single one. StringComparer.InvariantCultureIgnoreCase fits less well, since it applies linguistic rules and can treat strings as equal that an ordinal comparison of uppercased text keeps apart.

The cost of my choice is allocation. Each lookup may build an uppercased string for the hash, and when the hashes agree the comparison can build two more. EqualsIgnoringCase already pays that price today, and these tables are probably used for short names. If one turns up on a hot path, both the equality and the hash can be made cheaper in one place without touching any caller.

The tables are typed as IDictionary, so keys need not be strings. For anything other than a pair of strings the comparer falls back to object.Equals, and for a key that is not a string it uses that key's own GetHashCode. An int key of 5 therefore behaves as it does in a plain Hashtable, and a string "5" does not match it. Null keys need no special care, because Hashtable rejects them before it asks the comparer for a hash.

With the new lines, a table from CreateDictionaryIgnoringCase that holds 1 under "Path" returns 1 for "PATH". Both spellings uppercase to "PATH", so the hashes agree and EqualsIgnoringCase returns true. Assigning 2 through the indexer with "PATH" replaces the value and leaves Count at 1, while the stored key remains "Path". Calling Add with "PATH" instead throws ArgumentException, just as Add does for any key already present.

Copying raises a question the other two factories do not. A source that matches keys exactly may hold both "Path" and "PATH", and the copy has room for only one. Letting the last one win would make the result depend on the enumeration order of the source, which a Hashtable does not promise. The Hashtable constructor that takes a dictionary and a comparer adds entries one at a time, so a collision throws ArgumentException. I keep that outcome and document it on CopyDictionaryIgnoringCase.

CopyDictionary itself deserves a word. It builds its result with new Hashtable(dictionary), and that constructor does not carry over the comparer of the source. Passing it a table that ignores case therefore gives back one that matches exactly. I could make it detect and preserve the comparer, but its contract today is a plain Hashtable and callers may depend on that. I leave its behaviour alone and state the point in its comment, so the choice between the two copies is deliberate.

I use separate method names in place of a boolean parameter on the existing factories. A call such as CreateDictionaryWithCapacity(10, true) says little at the call site, whereas the IgnoringCase suffix follows the wording EqualsIgnoringCase already uses. It also leaves the three existing signatures as they are, so every current call compiles and returns the same kind of table as before.

One comparer instance is enough, since it has no fields and nothing to synchronise, so it sits in a static readonly field. I mark the class Serializable because a Hashtable written out by a runtime serializer takes its comparer along, and a table from the new factories should not fail there when one from CreateDictionary would pass. The class is private, and both interface members are implemented explicitly, which also avoids hiding the static object.Equals.

Tests should pin down the "Path" and "PATH" case for all three factories, including that Count stays at 1 and the first spelling survives. The copy needs a case with colliding keys that expects ArgumentException, and one showing that later changes to the copy do not reach the source. A run under a Turkish thread culture with "title" and "TITLE" guards the locale promise. Finally, a mixed table with int and string keys covers the fallback, and a check that CreateDictionary still separates the two spellings protects existing callers.

@@ -17,6 +17,11 @@
         /// </summary>
         private static readonly CompareInfo InvariantCompareInfo = CultureInfo.InvariantCulture.CompareInfo;
         /// <summary>
+        /// Shared by all dictionaries that ignore the case of their string keys. It has no state,
+        /// so one instance serves every dictionary.
+        /// </summary>
+        private static readonly IEqualityComparer IgnoringCaseKeyComparer = new IgnoringCaseComparer();
+        /// <summary>
         /// Read once when the type is first initialized.
         /// </summary>
         internal static readonly string NewLine = GetNewLine();
@@ -41,6 +46,18 @@
             // every locale. A null argument throws NullReferenceException, even when both are
             // null.
             return ToUpper(string1) == ToUpper(string2);
+        }
+
+        /// <summary>
+        /// Hash code that goes with <see cref="EqualsIgnoringCase"/>
+        /// </summary>
+        /// <param name="value">String to compute the hash code for</param>
+        /// <returns>the same number for all strings that EqualsIgnoringCase treats as equal</returns>
+        internal static int GetHashCodeIgnoringCase(string value)
+        {
+            // Has to fold case exactly as EqualsIgnoringCase does. If only one of the two changes,
+            // lookups in the dictionaries that ignore case start to miss.
+            return ToUpper(value).GetHashCode();
         }
 
         /// <summary>
@@ -122,6 +139,15 @@
         }
 
         /// <summary>
+        /// This method returns a new Hashtable that ignores the case of string keys
+        /// </summary>
+        internal static IDictionary CreateDictionaryIgnoringCase()
+        {
+            // The key keeps the spelling it was first stored with; only the matching ignores case.
+            return new Hashtable(IgnoringCaseKeyComparer);
+        }
+
+        /// <summary>
         /// This method returns a new Hashtable (with specified initial capacity).
         /// </summary>
         internal static IDictionary CreateDictionaryWithCapacity(int capacity)
@@ -130,13 +156,38 @@
         }
 
         /// <summary>
+        /// This method returns a new Hashtable (with specified initial capacity) that ignores the
+        /// case of string keys.
+        /// </summary>
+        internal static IDictionary CreateDictionaryWithCapacityIgnoringCase(int capacity)
+        {
+            return new Hashtable(capacity, IgnoringCaseKeyComparer);
+        }
+
+        /// <summary>
         /// This method returns a copy as a new Hashtable
         /// </summary>
         internal static IDictionary CopyDictionary(IDictionary dictionary)
         {
             // Keys and values are copied by reference. A null dictionary throws
-            // ArgumentNullException.
+            // ArgumentNullException. The copy matches string keys exactly, even when the source
+            // ignores their case.
             return new Hashtable(dictionary);
+        }
+
+        /// <summary>
+        /// This method returns a copy as a new Hashtable that ignores the case of string keys
+        /// </summary>
+        /// <param name="dictionary">The dictionary to copy; it is not changed</param>
+        /// <returns>a new dictionary with the same keys and values</returns>
+        /// <exception cref="ArgumentException">
+        /// Two string keys of <paramref name="dictionary"/> differ only by case.
+        /// </exception>
+        internal static IDictionary CopyDictionaryIgnoringCase(IDictionary dictionary)
+        {
+            // Hashtable adds the entries one by one, so colliding keys throw and no entry is lost
+            // silently.
+            return new Hashtable(dictionary, IgnoringCaseKeyComparer);
         }
 
         internal static string ToLower(string value)
@@ -226,5 +277,32 @@
             // NullReferenceException.
             return value.GetType().FullName;
         }
+
+        /// <summary>
+        /// Compares string keys as <see cref="EqualsIgnoringCase"/> does, and all other keys by
+        /// their own Equals and GetHashCode.
+        /// </summary>
+        [Serializable]
+        private sealed class IgnoringCaseComparer : IEqualityComparer
+        {
+            bool IEqualityComparer.Equals(object x, object y)
+            {
+                var first = x as string;
+                var second = y as string;
+                if (first != null && second != null)
+                {
+                    return EqualsIgnoringCase(first, second);
+                }
+                // At least one side is not a string, so there is no case to ignore.
+                return object.Equals(x, y);
+            }
+
+            int IEqualityComparer.GetHashCode(object obj)
+            {
+                // Hashtable rejects null keys before it asks for a hash code.
+                var text = obj as string;
+                return text != null ? GetHashCodeIgnoringCase(text) : obj.GetHashCode();
+            }
+        }
     }
 }
